The tree editor can add, modify and delete items, but there is no way to change their order. To put an item earlier or later among its siblings, a user has to delete it and type it in again, along with every secondary item below it. Let users move the selected item up or down within its own level, from the context menu and with Ctrl+Up and Ctrl+Down. Secondary items, ticks and selection should survive the move. At either end of a level the command should do nothing and its menu entry should be greyed out. Ctrl+Up and Ctrl+Down will no longer scroll the tree.

The set of things a user can do to a node is spelled out by the flags in Can: Add, AddChild, Rename and Delete. GetCan turns them on, PopupMenu copies them to the menu items, and treeView_KeyDown maps keys to the same handlers. None of the four changes where an existing node sits, so the order in which items arrive or are typed is the order the user is stuck with.

That matters because the order leaves the control. The collection dialog that hosts it returns the result of GetItems and also reads GetItemsArray, and both probably follow the order of the nodes in the tree. Someone who wants the second item first has only one route today, which is to delete things and enter them again. For an item with secondary items that means rebuilding a whole branch by hand.

Take three roots, A, B and C, with B selected. Under the present key handler, Ctrl+Up matches none of the branches: the last one tests for Keys.Delete with no modifier, and nothing follows it. The key passes on to the tree view, which probably just scrolls, and the order stays A, B, C. With the new branch, B has index 1 and the offset is -1, so the target index is 0. Once B is taken out, the list is A, C, and inserting at 0 gives B, A, C.

Moving down needs a moment's care because the removal shortens the list. With B selected again, the target is 1 + 1 = 2. After the removal the list is A, C, and inserting at 2 puts B at the end, giving A, C, B. No correction for the removed slot is needed. The tightest case is two siblings with the first one moving down: the target is 1, one node remains, and 1 is still a legal insertion point.

The ends of a level are settled before any of that arithmetic runs. I set the new flags in GetCan from PrevNode and NextNode, so the first sibling cannot go up, the last cannot go down, and an only child can do neither. A fresh Can has every bool false, so leaving GetCan early also leaves both moves off. The handlers test the flag and return, exactly as Rename does, which means the computed index can never fall outside the collection.

I keep the move inside one level. Letting a node slide out to its parent's level, or under a neighbour, would change its path and could collide with a name already there, which raises questions about errors and about the tick on the parent that loses or gains a child. A move among the same siblings avoids all of that: the names in the level are the same set, the parent keeps the same children, and the number of nodes does not change.

Exchanging the texts of two neighbouring nodes looks cheaper, but it is wrong here. A node also carries its Tag and its own children, so the texts would change places while the branches stayed behind. Removing the node and inserting the same object again keeps text, tag and subtree together, and the Check in the tag keeps both of its values because nothing builds a new one.

What the tree view itself does with a removed node is less certain, so I restore the visible state explicitly. I read IsExpanded before the removal and call Expand afterwards if it was true. For the ticks I call the existing UpdateCheckBoxes overload on the sibling collection, which should write the stored tick back to each node and its descendants. If the framework has already kept them, that call changes nothing. Expansion deeper in the branch is left to the framework, and that still has to be checked.

Removing the selected node also makes the tree choose another one for a moment, so the moved node is selected again once it is in place. The sibling collection is fetched before the removal, while the node still belongs to the tree. I wrap the steps in BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not watch the branch vanish and reappear and a failure cannot leave painting switched off. EnsureVisible, the focus call and EnableCommands follow.

In the menu, the two entries go at the bottom after a separator, so the existing entries keep their positions. I create them in the constructor just after LocalizeInheritedControl rather than in the designer section. The localizer has no texts for these entries yet, and I have not checked how it treats an item it does not know. The cost is that a translated interface shows these two entries in English until the string table gains them and they move under the localizer.

I leave out buttons. A fifth and sixth button would probably need more height than the control has, and its minimum height is something a host lays itself out around. The context menu makes the commands discoverable and the keys make them quick, which is enough for an action used now and then. The mnemonics are U and W, since D is already taken by the delete entry and M by the modify entry.

For the keys, Ctrl with an arrow leaves the plain arrows free for navigation. The handler marks the key as handled even when the move is refused, otherwise pressing Ctrl+Up on the first item would scroll the tree instead of doing nothing. This is the one existing behaviour that is lost: Ctrl+Up and Ctrl+Down stop reaching the tree view as scroll keys. The Insert, F2 and Delete branches come earlier in the chain and keep their conditions.

For callers, the public surface stays the same, and GetItems is still called the same way. The dialog also listens for CheckBoxesChange, and a move should not raise it: I use only the overload that takes a collection, and the node count is the same afterwards. What a host can notice is that the items it reads back are in the order the user chose.

A test should load three roots, move the middle one each way and read the items back, expecting B, A, C and A, C, B. It should repeat this with a middle node that has children, one parent ticked and another not, and check that the children, ticks, expansion and selection are the same after the move. It should also pin the limits: first item up, last item down, a lone item, and no selection all leave the tree alone, with the matching menu entries disabled when the menu opens.

@@ -39,6 +39,8 @@
 		private PropControls.ButtonWithImage buttonAddChild;
 		private System.Windows.Forms.MenuItem menuItemAdd;
 		private System.Windows.Forms.MenuItem menuItemAddChild;
+		private System.Windows.Forms.MenuItem menuItemMoveUp;
+		private System.Windows.Forms.MenuItem menuItemMoveDown;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Timer timer;
 		/// <summary>
@@ -83,6 +85,12 @@
 			InitializeComponent();
 
 			C1Localizer.LocalizeInheritedControl(this, components);
+
+			// The move commands are created after the localizer has run, as it has no texts
+			// for them yet.
+			contextMenu.MenuItems.Add("-");
+			menuItemMoveUp = contextMenu.MenuItems.Add("Move &Up", new EventHandler(this.MoveUp));
+			menuItemMoveDown = contextMenu.MenuItems.Add("Move Do&wn", new EventHandler(this.MoveDown));
 
 			_minHeight = this.Height;
 			_editMode = false;
@@ -796,6 +804,10 @@
 			can.Rename = true;
 			can.Delete = true;
 
+			// A node moves only among its siblings, so the ends of the level are the limits.
+			can.MoveUp = (node.PrevNode != null);
+			can.MoveDown = (node.NextNode != null);
+
 			return can;
 		}
 
@@ -846,6 +858,62 @@
 				return;
 
 			treeView.SelectedNode.BeginEdit();
+		}
+
+		private void MoveUp(object sender, EventArgs e)
+		{
+			if (!GetCan().MoveUp)
+				return;
+
+			MoveNode(treeView.SelectedNode, -1);
+		}
+
+		private void MoveDown(object sender, EventArgs e)
+		{
+			if (!GetCan().MoveDown)
+				return;
+
+			MoveNode(treeView.SelectedNode, 1);
+		}
+
+		/// <summary>
+		/// Shifts the node by offset places among its siblings, together with its children. The
+		/// caller has checked through GetCan that there is a sibling on that side. The parent and
+		/// the node count stay the same, so neither the parent's tick nor the visibility of the
+		/// checkboxes has to be decided again.
+		/// </summary>
+		private void MoveNode(TreeNode node, int offset)
+		{
+			// Both are read before the removal, while the node still belongs to the tree.
+			TreeNodeCollection items = GetSiblings(node);
+			int index = node.Index + offset;
+			bool expanded = node.IsExpanded;
+
+			treeView.BeginUpdate();
+
+			try
+			{
+				// The same node object goes back in, so its Tag and children come along.
+				node.Remove();
+				items.Insert(index, node);
+
+				// The ticks are written back from the tags in case the tree dropped them.
+				UpdateCheckBoxes(items);
+
+				if (expanded)
+					node.Expand();
+
+				// The removal moved the selection to another node.
+				treeView.SelectedNode = node;
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+
+			node.EnsureVisible();
+			treeView.Focus();
+			EnableCommands();
 		}
 
 		/// <summary>
@@ -1078,6 +1146,8 @@
 			menuItemAddChild.Enabled = can.AddChild; 
 			menuItemRename.Enabled = can.Rename; 
 			menuItemDelete.Enabled = can.Delete;
+			menuItemMoveUp.Enabled = can.MoveUp;
+			menuItemMoveDown.Enabled = can.MoveDown;
 		}
 
 		private void AfterSelect(object sender, TreeViewEventArgs e)
@@ -1180,8 +1250,9 @@
 		}
 
 		/// <summary>
-		/// Insert adds a sibling, Ctrl+Insert a child, F2 renames and Delete removes; each goes
-		/// through the GetCan check in its handler.
+		/// Insert adds a sibling, Ctrl+Insert a child, F2 renames, Delete removes, and Ctrl+Up and
+		/// Ctrl+Down move the node among its siblings; each goes through the GetCan check in its
+		/// handler.
 		/// </summary>
 		private void treeView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1206,6 +1277,17 @@
 			}
 			else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
 				Delete(sender, e);
+			else if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.Control))
+			{
+				// Handled even when the node cannot move, so that the tree does not scroll instead.
+				MoveUp(sender, e);
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Control))
+			{
+				MoveDown(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -1251,6 +1333,8 @@
 			public bool AddChild;
 			public bool Rename;
 			public bool Delete;
+			public bool MoveUp;
+			public bool MoveDown;
 
 			public Can()
 			{}
